Contours break apart wherever two meshes at or above a level touch only at a corner, with the two meshes beside them below the level. Four outline edges meet at that corner. Chaining treats every such point as a dead end, so an outline passing through it is cut into open pieces spread over several contour groups. In a checkerboard pattern the centre mesh can come out as a lone two-point segment. Each mesh's outline should instead continue around its own corner and close, and corners that really are ambiguous should still end the chain as they do today.

Make collects outline edges per legend level through GetOutlines and hands them to GroupingPolyline. GroupingPolyline pops a seed line and extends it in both directions. Each step asks GetConnectedLine for the single remaining line that touches the current end point. If no line touches the point, or more than one does, GetConnectedLine returns null and the walk stops there. Only then does the next popped line start a new group.

The "more than one" case is where it goes wrong. GetOutlines yields an edge of a mesh whose value is at least the level when the neighbour on that side is missing or below the level. Take two diagonal meshes at 7 with the other two meshes around their shared corner at 3, and level 5. All four edges meeting at that corner are outline edges: the east and south sides of the north-west mesh, and the west and north sides of the south-east mesh. Whichever of these a walk arrives on, three lines remain at the point, so the chain ends there. That corner is a saddle, and the contour is well defined. Under the 4-neighbour rule GetOutlines already applies, the two diagonal meshes are separate regions. Each outline should turn around its own mesh's corner.

Whether the present behaviour produces a visible break depends on the order lines are popped. Consider a 3×3 grid with 7, 3, 7 in the top row, 3, 7, 3 in the middle and 7, 3, 7 at the bottom, at level 5. The centre mesh has four outline edges, and every one of its corners is a saddle shared with a corner mesh. Suppose one of the centre's edges seeds a chain while the corner meshes' edges are still in the working list. The backward walk from its P1 finds three lines at that corner and stops. The forward walk from its P2 does the same. The group comes out with just two points, and the centre's other three edges land in other groups as open pieces. A saddle can appear anywhere in real data, so a closed outline may come back as fragments that no longer enclose anything.

The information needed to resolve the branch already exists while the outlines are gathered: each edge comes from mesh.GetLine(direction) on a known mesh. At a saddle corner, every mesh at or above the level contributes exactly two edges, one on each of its sides that meet there. If the walk remembers the line it arrived on and which mesh owns that line, exactly one candidate belongs to the same mesh: that mesh's other side at the corner. Taking it makes the outline hug its own mesh. That matches how GetOutlines decides what counts as connected.

I considered a geometric rule instead, such as refusing to go straight through the corner and taking either turn. Any non-straight choice avoids crossing contours. But it would need coordinate components that this code never touches. It would also pick turns that merge the two diagonal regions, which contradicts the 4-neighbour rule GetOutlines already uses. The ownership rule needs only what the file already has.

To carry ownership, GetOutlines will yield the line paired with its owning mesh, using a small private nested class with a line and an owner. GroupingPolyline receives those pairs and builds its working list from the lines alone. That way the Pop call and the removal-based chaining stay exactly as they are. The full list of pairs is passed down the walk so the owner of any line can be looked up. Make's call reads the same, because its argument is built with var and ToList. I only need to correct its comment, which should now say that grouping also consults the full list.

The owner lookup compares lines by reference. LineEntity probably defines equality by coordinates. A reversed line, or another mesh's edge with the same end points, must not be mistaken for the line in question. Reverse mutates the line in place, so reversing a line during the walk does not break the reference match.

GetConnectedLinesP1 and GetConnectedLinesP2 will take the reference line rather than only its end coordinate. They start from refLine.P1Coordinate or refLine.P2Coordinate, track the previous line as they go, and pass it through GetConnectedLineP1 and GetConnectedLineP2 to GetConnectedLine. GetConnectedLines passes its refLine and the pairs along. The insert-at-front order of the backward walk and the append order of the forward walk stay as they are, so Lines2ContourLine still receives lines head to tail.

GetConnectedLine keeps its two outcomes where they already apply. No touching line returns null. Exactly one touching line is removed and returned. When several lines touch the point, it looks up the owner of the previous line and filters the candidates to that owner. It continues only if exactly one candidate remains. If there is none, or the owner cannot be found, it returns null as before. A branch that the mesh grid cannot explain, as can happen where meshes are missing, still ends the chain instead of guessing.

Revisiting the checkerboard under the new rule: say the centre's east edge seeds, running from its north-east corner Q to its south-east corner R. Walking back from Q, the candidates are the centre's north edge and the north-east mesh's west and south edges. The previous line is owned by the centre, so the north edge is taken, reversed as needed so that its P2 meets Q. At the north-west corner the same rule takes the centre's west edge, then the south edge follows. At R the only remaining lines at that point are the south-east mesh's two edges, since the seed itself was already removed by Pop; neither belongs to the centre, so the walk stops. The group holds R, S, P, Q, R: five points, closed. Each corner mesh's ring behaves the same way when its turn comes. Its two inner edges meet at a saddle and the rule keeps it on its own mesh, so every group becomes a closed five-point ring regardless of pop order.

Edge cases. A seed line whose P1 is itself a saddle corner works, because the seed acts as the previous line for the first step. A walk that comes back to a saddle after its own mesh's edges there are consumed finds only the diagonal mesh's two edges. Neither matches the owner, so the walk stops. That is correct: those belong to another outline. On a regular grid a corner never carries more than four outline edges and a mesh never more than two at one corner, so the filtered set has at most one member. Points with exactly one candidate never consult the owner, so every chain without saddles comes out identical to today, and so do the seeding order, the group order and the point counts.

The comments on GetOutlines, GroupingPolyline and GetConnectedLine need updating. They should say that edges carry their owner and that a branch now ends the chain only when the owner rule cannot settle it.

A test should build the 3×3 checkerboard above and run Make with a single level of 5. It should expect five groups, each with five points whose first and last coordinates are equal. A second case with a plain 2×2 block of high meshes, where no saddle occurs, should produce the same single group as before.

@@ -32,7 +32,8 @@
 			foreach(var lv in legends.Where(l => l.Value != double.MinValue && l.Value != double.MaxValue).Select(l => l.Value))
 			{
 				// The outlines are materialized with ToList because grouping removes lines from
-				// its own copy as it chains them.
+				// its own copy as it chains them, while it still looks up the owning mesh of each
+				// line in the full list.
 				var group = GroupingPolyline(GetOutlines(meshs, lv).ToList(), lv);
 				contours.AddRange(group);
 			}
@@ -200,8 +201,10 @@
 		/// Lazily yields edges of meshes whose value is at least level: an edge with no neighbour
 		/// on that side, or one whose neighbour is below level. Example with level 5: a mesh of 7
 		/// next to a mesh of 3 yields their shared edge, but next to a mesh of 5 it yields nothing.
-		/// </summary>
-		private static IEnumerable<LineEntity> GetOutlines(List<ContourMeshEntity> meshs, double level)
+		/// Each edge is paired with the mesh it belongs to, so that grouping can follow one mesh's
+		/// outline where meshes touch only at a corner.
+		/// </summary>
+		private static IEnumerable<OutlineEdge> GetOutlines(List<ContourMeshEntity> meshs, double level)
 		{
 			foreach(ContourMeshEntity mesh in meshs)
 			{
@@ -218,7 +221,7 @@
 
 					if(adjacentMesh == null)
 					{
-						yield return mesh.GetLine(direction);
+						yield return new OutlineEdge(mesh.GetLine(direction), mesh);
 						continue;
 					}
 
@@ -226,7 +229,7 @@
 					// from the second.
 					if(mesh.Value > adjacentMesh.Value && adjacentMesh.Value < level)
 					{
-						yield return mesh.GetLine(direction);
+						yield return new OutlineEdge(mesh.GetLine(direction), mesh);
 					}
 				}
 			}
@@ -234,13 +237,14 @@
 
 		/// <summary>
 		/// Each popped line seeds one chain. Lines pulled into that chain are removed from
-		/// workLines, so they do not seed another group.
-		/// </summary>
-		private static List<ContourGroupEntity> GroupingPolyline(List<LineEntity> lines, double level)
+		/// workLines, so they do not seed another group. The full edge list is kept to look up
+		/// which mesh owns a line when several lines meet at one point.
+		/// </summary>
+		private static List<ContourGroupEntity> GroupingPolyline(List<OutlineEdge> edges, double level)
 		{
 			var group = new List<ContourGroupEntity>();
 
-			var workLines = lines.ToList();
+			var workLines = edges.Select(e => e.Line).ToList();
 
 			while(true)
 			{
@@ -251,7 +255,7 @@
 					break;
 				}
 
-				var contourLines = Lines2ContourLine(GetConnectedLines(refLine, workLines), level);
+				var contourLines = Lines2ContourLine(GetConnectedLines(refLine, workLines, edges), level);
 				group.Add(new ContourGroupEntity(level, contourLines));
 			}
 
@@ -279,32 +283,35 @@
 			return contourLine;
 		}
 
-		private static List<LineEntity> GetConnectedLines(LineEntity refLine, List<LineEntity> lines)
+		private static List<LineEntity> GetConnectedLines(LineEntity refLine, List<LineEntity> lines, List<OutlineEdge> edges)
 		{
 			List<LineEntity> connected = new List<LineEntity>();
 
-			var connectedP1 = GetConnectedLinesP1(refLine.P1Coordinate, lines).ToList();
+			var connectedP1 = GetConnectedLinesP1(refLine, lines, edges).ToList();
 			connected.AddRange(connectedP1);
 
 			// The order is backward extension, then the reference line, then the forward
 			// extension. This keeps the lines head to tail, as Lines2ContourLine expects.
 			connected.Add(refLine);
 
-			var connectedP2 = GetConnectedLinesP2(refLine.P2Coordinate, lines).ToList();
+			var connectedP2 = GetConnectedLinesP2(refLine, lines, edges).ToList();
 			connected.AddRange(connectedP2);
 
 			return connected;
 		}
 
-		private static List<LineEntity> GetConnectedLinesP1(CoordinateEntity refP1, List<LineEntity> lines)
+		private static List<LineEntity> GetConnectedLinesP1(LineEntity refLine, List<LineEntity> lines, List<OutlineEdge> edges)
 		{
 			List<LineEntity> connected = new List<LineEntity>();
 
-			CoordinateEntity p1 = refP1;
+			CoordinateEntity p1 = refLine.P1Coordinate;
+			// The line the walk arrived on, used to choose the way at a corner where several
+			// lines meet.
+			LineEntity prevLine = refLine;
 
 			while(true)
 			{
-				var conLine = GetConnectedLineP1(p1, lines);
+				var conLine = GetConnectedLineP1(p1, lines, prevLine, edges);
 				if(conLine == null)
 				{
 					break;
@@ -313,20 +320,22 @@
 				// Inserting at the front keeps the lines in path order while walking backwards.
 				connected.Insert(0, conLine);
 				p1 = conLine.P1Coordinate;
+				prevLine = conLine;
 			}
 
 			return connected;
 		}
 
-		private static List<LineEntity> GetConnectedLinesP2(CoordinateEntity refP2, List<LineEntity> lines)
+		private static List<LineEntity> GetConnectedLinesP2(LineEntity refLine, List<LineEntity> lines, List<OutlineEdge> edges)
 		{
 			List<LineEntity> connected = new List<LineEntity>();
 
-			CoordinateEntity p2 = refP2;
+			CoordinateEntity p2 = refLine.P2Coordinate;
+			LineEntity prevLine = refLine;
 
 			while(true)
 			{
-				LineEntity conLine = GetConnectedLineP2(p2, lines);
+				LineEntity conLine = GetConnectedLineP2(p2, lines, prevLine, edges);
 				if(conLine == null)
 				{
 					break;
@@ -334,14 +343,15 @@
 
 				connected.Add(conLine);
 				p2 = conLine.P2Coordinate;
+				prevLine = conLine;
 			}
 
 			return connected;
 		}
 
-		private static LineEntity GetConnectedLineP1(CoordinateEntity p1, List<LineEntity> lines)
-		{
-			var conLine = GetConnectedLine(p1, lines);
+		private static LineEntity GetConnectedLineP1(CoordinateEntity p1, List<LineEntity> lines, LineEntity prevLine, List<OutlineEdge> edges)
+		{
+			var conLine = GetConnectedLine(p1, lines, prevLine, edges);
 
 			if(conLine == null)
 			{
@@ -358,9 +368,9 @@
 			return conLine;
 		}
 
-		private static LineEntity GetConnectedLineP2(CoordinateEntity p2, List<LineEntity> lines)
-		{
-			LineEntity conLine = GetConnectedLine(p2, lines);
+		private static LineEntity GetConnectedLineP2(CoordinateEntity p2, List<LineEntity> lines, LineEntity prevLine, List<OutlineEdge> edges)
+		{
+			LineEntity conLine = GetConnectedLine(p2, lines, prevLine, edges);
 
 			if(conLine == null)
 			{
@@ -375,22 +385,37 @@
 			return conLine;
 		}
 
-		private static LineEntity GetConnectedLine(CoordinateEntity coord, List<LineEntity> lines)
-		{
-			// A chain continues only when exactly one remaining line touches the point. No line,
-			// or several lines (a branch), ends the chain with null.
+		private static LineEntity GetConnectedLine(CoordinateEntity coord, List<LineEntity> lines, LineEntity prevLine, List<OutlineEdge> edges)
+		{
+			// A chain continues when exactly one remaining line touches the point. When several
+			// lines touch it (meshes that meet only at a corner), the chain takes the line owned by
+			// the same mesh as the previous line, so each mesh's outline turns around its own
+			// corner. No line, or a branch that cannot be settled that way, ends the chain with
+			// null.
 			var cons = lines.Where(l => l.P1Coordinate.Equals(coord) || l.P2Coordinate.Equals(coord)).ToList();
 			if(!cons.Any())
 			{
 				return null;
 			}
 
+			var conLine = cons.First();
+
 			if(cons.Count() > 1)
 			{
-				return null;
-			}
-
-			var conLine = cons.First();
+				var owner = GetOwner(prevLine, edges);
+				if(owner == null)
+				{
+					return null;
+				}
+
+				var sameOwner = cons.Where(l => object.ReferenceEquals(GetOwner(l, edges), owner)).ToList();
+				if(sameOwner.Count != 1)
+				{
+					return null;
+				}
+
+				conLine = sameOwner.First();
+			}
 
 			// Removing the line stops it from being reused, which also ends the walk around a
 			// closed loop.
@@ -398,5 +423,36 @@
 
 			return conLine;
 		}
+
+		/// <summary>
+		/// Finds the mesh whose side the line is. Lines are matched by reference, so reversed
+		/// lines and other meshes' lines with the same end points are not confused.
+		/// </summary>
+		private static ContourMeshEntity GetOwner(LineEntity line, List<OutlineEdge> edges)
+		{
+			var edge = edges.FirstOrDefault(e => object.ReferenceEquals(e.Line, line));
+			if(edge == null)
+			{
+				return null;
+			}
+
+			return edge.Owner;
+		}
+
+		/// <summary>
+		/// An outline edge together with the mesh it belongs to.
+		/// </summary>
+		private class OutlineEdge
+		{
+			public OutlineEdge(LineEntity line, ContourMeshEntity owner)
+			{
+				Line = line;
+				Owner = owner;
+			}
+
+			public LineEntity Line { get; private set; }
+
+			public ContourMeshEntity Owner { get; private set; }
+		}
 	}
 }
